A finished rewarded video pays out differently depending on which ad network served it. The Unity Ads path gives 3 health kits while the AdMob path and the editor shortcut give 10. The Unity Ads path also lacks the checks that let the AdMob path survive a missing game controller or daily reward button. The same grant logic is written out three times, so any change has to be made three times. A watched video should give the same reward whichever network served it, and the amounts should be adjustable in the inspector without code changes.

The component grants a reward in three places. HandleShowResult runs when a Unity Ads view finishes. HandleRewardBasedVideoRewarded runs when AdMob reports a reward. editorReward is the shortcut for testing in the editor. Each one checks ForGiveReward against "HealthKits", "Bullets" and "Coins", adds to a PlayerPrefs total, closes the matching dialogue and then empties ForGiveReward. The three blocks are nearly the same, but not quite, and the small differences are the problem.

The first difference is the amount. For "HealthKits" the Unity Ads path adds 3 to TotalHealthKits, while the AdMob callback and editorReward add 10. A comment in HandleShowResult states the gap openly, so it is known, but a player has no control over which network serves the ad. ShowUnityAddRewardedVideo tries Unity Ads first and only falls back to AdMob when no Unity ad is ready. Two players who watch the same kind of video can therefore get rewards that differ by more than three times. Bullets (30) and coins (1000) already match on every path.

The second difference is robustness. The AdMob callback and editorReward check GameControllerGO and DailyRewardButton with Unity's bool conversion before using them. HandleShowResult calls GetComponent on both with no check. The level setup I know of assigns GameControllerGO, ErrorText, RewardedBulletDialogueGO and admobRewardedVideoID, but does not assign DailyRewardButton. A finished Unity Ads view for "Coins" would then add 1000 to TotalCash and throw a NullReferenceException on the first GetComponent call. That exception skips the sysStringNew timestamp and leaves ForGiveReward set to "Coins". On the AdMob path the same request completes cleanly.

Both differences have one root cause: the logic exists as three copies. Any future change to an amount, a dialogue or the timestamp has to be made three times, and the Unity Ads copy has already fallen behind. The fix is a single private grant routine that all three entry points call. Each entry point keeps only what is specific to it. HandleShowResult still pays out only on ShowResult.Finished. The AdMob callback still calls TryForAds afterwards. editorReward still requests no new ad.

I also want the amounts to be data rather than literals. I plan to add three public int fields, healthKitsReward, bulletsReward and coinsReward. They sit with the other public fields, so the inspector shows them and a designer can tune them. One option would be separate amounts per network to keep the Unity Ads 3 exactly. That would preserve the inconsistency the task asks to remove, so I am not doing it. The defaults will be 10, 30 and 1000. Those are what the AdMob callback and editorReward give today, and the AdMob path is also the one that handles missing objects correctly.

The one behaviour change a player notices is on the Unity Ads path. A finished "HealthKits" view now adds 10 instead of 3. Say TotalHealthKits is 5 before the view. Today HandleShowResult leaves it at 8. With the shared grant it becomes 15, the same as an AdMob view of the same offer. For "Bullets" with TotalBullets at 12, both paths still end at 42. For "Coins" with TotalCash at 200, the result is 1200 either way, and the Unity Ads path no longer throws when DailyRewardButton is unassigned.

The shared routine keeps the guards in the form the AdMob path uses: `if (GameControllerGO)` and `if (DailyRewardButton)`. A destroyed GameObject and an unassigned field both test false, so the routine handles a level torn down between show and reward as well as a button that was never wired. I am moving the existing comment about that along with the code so the explanation stays next to the check. The ToBinary timestamp comment from the Unity Ads block moves too, since sysStringNew is a stored format that later code probably reads back with DateTime.FromBinary. That string must stay exactly as it is written today.

The additions go through a small helper that reads a PlayerPrefs int, adds the amount and writes it back. The helper clamps the amount at zero with Mathf.Max. The fields are now editable in the inspector, and a negative value typed by mistake should not quietly drain a player's saved kits, bullets or cash. With the defaults the clamp changes nothing, since 10, 30 and 1000 pass through as they are. This is the only new arithmetic. Everything else is the existing calls moved into one place.

The debug prints are kept in their current wording. The "handle rewardBaseVideo : " line stays in the AdMob callback and in editorReward, where it is printed today. The "inside healthKit : ", "inside bullets : ", "inside coins : " and "after if conditions: " lines move into the shared routine. As a side effect, a finished Unity Ads view now also prints those lines, where before it printed nothing. That affects only the console, but I will mention it so nobody is surprised when tracing a reward.

Order within a grant stays as it is. The total is written first, then the dialogue is closed or Gun.giveRewards is set, then the timestamp for coins, and ForGiveReward is cleared last. Clearing it before granting would guard against a double callback. I am leaving that alone, because nothing in these callbacks suggests they fire twice and the task does not ask for it. Failed and Skipped on the Unity Ads side still grant nothing and leave the stored kind in place until the next show call overwrites it, as the existing comment says.

Several comments become false or incomplete and need updating. The file header says HandleShowResult or HandleRewardBasedVideoRewarded adds to the totals. It should now say that all three entry points hand the stored kind to one shared grant that uses the configured amounts. The editorReward comment says it grants "the same amounts as the AdMob callback". It now grants the same amounts as both ad callbacks. The comment on RewardedVideoBulletsDialogue says both reward paths call CancelRewardedVideoBulletsDialogue after granting bullets. That is still true in effect, but it now happens once, through the shared grant, and the comment should say so. The Unity Ads comment about 3 versus 10 health kits disappears with the block it sat in.

Nothing callers depend on changes. ShowUnityAddRewardedVideo, HandleRewardBasedVideoRewarded, editorReward, CancelRewardedVideoBulletsDialogue, the public GameObject fields and admobRewardedVideoID keep their names and signatures. The level setup code sets fields and wires a cancel button, and GameController calls ShowUnityAddRewardedVideo("HealthKits"). Both keep compiling and behave as before, apart from the larger health kit grant on the Unity Ads path. The new fields have initializers, so a component added at runtime gets the defaults. The same should hold for components already saved in scenes, since the fields did not exist when those were serialized.

A test should pin down a few things. First, for each of the three kinds, a finished Unity Ads view and an AdMob reward add the same amount, starting from the same PlayerPrefs values. Second, with DailyRewardButton left null, a "Coins" grant through HandleShowResult adds 1000, writes sysStringNew and empties ForGiveReward without throwing. Third, changing healthKitsReward to, say, 5 makes every path add 5. Fourth, a negative field value leaves the total unchanged. Fifth, an empty or unknown ForGiveReward still grants nothing, and only the AdMob path goes on to request the next ad.

@@ -1,8 +1,10 @@
 /*
  * Grants HealthKits, Bullets or Coins after the player watches a rewarded video, trying Unity Ads
  * first and falling back to an AdMob rewarded ad. ShowUnityAddRewardedVideo stores the requested
- * kind in ForGiveReward; HandleShowResult or HandleRewardBasedVideoRewarded reads it, adds to the
- * PlayerPrefs totals, closes the matching dialogue and clears it. The AdMob ad object is a shared
+ * kind in ForGiveReward; HandleShowResult, HandleRewardBasedVideoRewarded and editorReward all hand
+ * it to one shared grant, which adds the configured amount to the PlayerPrefs totals, closes the
+ * matching dialogue and clears it, so a reward no longer depends on which network served the
+ * video. The AdMob ad object is a shared
  * singleton, so this component subscribes in Start, unsubscribes in OnDestroy and requests a new
  * ad after each AdMob reward.
  */
@@ -24,6 +26,13 @@
     public GameObject DailyRewardButton;
     public GameObject RewardedBulletDialogueGO;
 
+    // Amounts granted for one finished video, the same whichever network served it. They can be
+    // tuned in the inspector; the defaults are what the AdMob callback has always granted.
+    // Negative values are treated as zero so a typo cannot drain a saved total.
+    public int healthKitsReward = 10;
+    public int bulletsReward = 30;
+    public int coinsReward = 1000;
+
     private RewardBasedVideoAd rewardBasedVideo;
     public string admobRewardedVideoID;
     private string rewardedVideoID;
@@ -80,32 +89,7 @@
             // Only a finished view pays out; on Failed or Skipped the stored kind stays until the
             // next show call replaces it.
             case ShowResult.Finished:
-                if (ForGiveReward == "HealthKits")
-                {
-                    // This path gives 3 health kits, while the AdMob callback gives 10; bullets
-                    // and coins are the same on both paths.
-                    PlayerPrefs.SetInt("TotalHealthKits", PlayerPrefs.GetInt("TotalHealthKits") + 3);
-                    GameControllerGO.GetComponent<GameController>().cancelRewardedVideoDialogue();
-                }
-                else if (ForGiveReward == "Bullets")
-                {
-                    PlayerPrefs.SetInt("TotalBullets", PlayerPrefs.GetInt("TotalBullets") + 30);
-                    Gun.giveRewards = true;
-
-                    CancelRewardedVideoBulletsDialogue();
-                }
-                else if (ForGiveReward == "Coins")
-                {
-                    PlayerPrefs.SetInt("TotalCash", PlayerPrefs.GetInt("TotalCash") + 1000);
-                    DailyRewardButton.GetComponent<Image>().enabled = false;
-                    DailyRewardButton.GetComponent<Button>().enabled = false;
-
-                    // Records when the coins were granted, as the text of DateTime.ToBinary, which
-                    // DateTime.FromBinary can turn back into a DateTime.
-                    PlayerPrefs.SetString("sysStringNew", System.DateTime.Now.ToBinary().ToString());
-                }
-                ForGiveReward = string.Empty;
-
+                GrantStoredReward();
                 break;
             case ShowResult.Failed:
                 break;
@@ -157,11 +141,33 @@
     public  void HandleRewardBasedVideoRewarded(object sender, Reward args)
     {
 		print("handle rewardBaseVideo : "+ForGiveReward);
+        GrantStoredReward();
+
+        // Loads the next AdMob ad straight away, so one is ready for the next request.
+        TryForAds();
+
+    }
+
+
+    // this is called when we want to reward player in editor 
+    public void editorReward()
+    {
+        // Grants the same amounts as both ad callbacks for the stored kind, but requests no new
+        // ad.
+        print("handle rewardBaseVideo : " + ForGiveReward);
+        GrantStoredReward();
+    }
+
+    // The single place where a watched video turns into a reward. The Unity Ads result, the
+    // AdMob callback and the editor shortcut all come through here, so amounts, dialogues and
+    // the daily timestamp cannot drift apart between networks.
+    private void GrantStoredReward()
+    {
         if (ForGiveReward == "HealthKits")
         {
-			print("inside healthKit : "+ForGiveReward);
-
-            PlayerPrefs.SetInt("TotalHealthKits", PlayerPrefs.GetInt("TotalHealthKits") + 10);
+            print("inside healthKit : " + ForGiveReward);
+
+            AddToTotal("TotalHealthKits", healthKitsReward);
             // A destroyed or unassigned GameObject tests false here, so a reward that arrives
             // after that object is gone is still counted without throwing.
             if (GameControllerGO)
@@ -171,76 +177,41 @@
         }
         else if (ForGiveReward == "Bullets")
         {
-			print("inside bullets : "+ForGiveReward);
-            
-            PlayerPrefs.SetInt("TotalBullets", PlayerPrefs.GetInt("TotalBullets") + 30);
+            print("inside bullets : " + ForGiveReward);
+
+            AddToTotal("TotalBullets", bulletsReward);
             Gun.giveRewards = true;
             CancelRewardedVideoBulletsDialogue();
         }
         else if (ForGiveReward == "Coins")
         {
-			print("inside coins : "+ForGiveReward);
-            PlayerPrefs.SetInt("TotalCash", PlayerPrefs.GetInt("TotalCash") + 1000);
+            print("inside coins : " + ForGiveReward);
+            AddToTotal("TotalCash", coinsReward);
             if (DailyRewardButton)
             {
                 DailyRewardButton.GetComponent<Image>().enabled = false;
                 DailyRewardButton.GetComponent<Button>().enabled = false;
             }
-            PlayerPrefs.SetString("sysStringNew", System.DateTime.Now.ToBinary().ToString());
-        }
-		print("after if conditions: "+ForGiveReward);
-        ForGiveReward = string.Empty;
-
-        // Loads the next AdMob ad straight away, so one is ready for the next request.
-        TryForAds();
-
-    }
-
-
-    // this is called when we want to reward player in editor 
-    public void editorReward()
-    {
-        // Grants the same amounts as the AdMob callback for the stored kind, but requests no new
-        // ad.
-        print("handle rewardBaseVideo : " + ForGiveReward);
-        if (ForGiveReward == "HealthKits")
-        {
-            print("inside healthKit : " + ForGiveReward);
-
-            PlayerPrefs.SetInt("TotalHealthKits", PlayerPrefs.GetInt("TotalHealthKits") + 10);
-            if (GameControllerGO)
-            {
-                GameControllerGO.GetComponent<GameController>().cancelRewardedVideoDialogue();
-            }
-        }
-        else if (ForGiveReward == "Bullets")
-        {
-            print("inside bullets : " + ForGiveReward);
-
-            PlayerPrefs.SetInt("TotalBullets", PlayerPrefs.GetInt("TotalBullets") + 30);
-            Gun.giveRewards = true;
-            CancelRewardedVideoBulletsDialogue();
-        }
-        else if (ForGiveReward == "Coins")
-        {
-            print("inside coins : " + ForGiveReward);
-            PlayerPrefs.SetInt("TotalCash", PlayerPrefs.GetInt("TotalCash") + 1000);
-            if (DailyRewardButton)
-            {
-                DailyRewardButton.GetComponent<Image>().enabled = false;
-                DailyRewardButton.GetComponent<Button>().enabled = false;
-            }
+
+            // Records when the coins were granted, as the text of DateTime.ToBinary, which
+            // DateTime.FromBinary can turn back into a DateTime.
             PlayerPrefs.SetString("sysStringNew", System.DateTime.Now.ToBinary().ToString());
         }
         print("after if conditions: " + ForGiveReward);
         ForGiveReward = string.Empty;
     }
 
+    private void AddToTotal(string key, int amount)
+    {
+        PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key) + Mathf.Max(0, amount));
+    }
+
     public void RewardedVideoBulletsDialogue()
     {
         RewardedBulletDialogueGO.SetActive(true);
         // Pauses the game while the bullet offer is open; CancelRewardedVideoBulletsDialogue sets
-        // timeScale back to 1, and both reward paths call it after granting bullets.
+        // timeScale back to 1, and the shared grant calls it after granting bullets, whichever
+        // network served the video.
         Time.timeScale = 0;
     }
     public void CancelRewardedVideoBulletsDialogue()
